The wait command can silently run for the wrong time. A mistyped duration waits one second, a negative one passes as a single frame, and a very long one may end almost at once. It should wait as asked, or print what is wrong and not wait, so scripted runs can be trusted.

The wait command folds two situations into one fallback. A bare "wait" means one second, which is a sensible default, but a failed float.TryParse lands on the same 1f. So "wait 1,5" waits one second, because the invariant culture with NumberStyles.Float rejects the comma, and "wait 2s" does the same. Nothing is printed, whereas the click command next to it does say when it found nothing. "wait -5" parses, and Math.Max then turns the negative frame count into a single frame.

Long times fail further down, in Seconds. The rounded frame count is cast to int before any upper bound applies. For "wait 1e10" at any usual frame rate the count exceeds int, and the result of that cast is not defined; where it comes out as the smallest int, Math.Max makes it one frame. Bounding the double with int.MaxValue before the cast cures this for every caller of Seconds, which is why I prefer it to a limit in the command alone. The tests call Seconds with values such as 1, 2 and 8, which are nowhere near that bound, so they get the same frame counts.

For the text I want a small reader that accepts only a finite number of zero or more. The finiteness check matters because the parser accepts "NaN" and, on current runtimes, turns "1e50" into infinity. Making Seconds throw on bad values would be the alternative, but a typing mistake should not end an interactive run, so the command prints a line and returns true.

Afterwards "wait" still gives one second, "wait 2" two seconds and "wait 0" one frame. "wait 1,5" and "wait -5" run no frames and print the offending word, a difference a script with such a line will notice. A test should pin down those five inputs, checking both the output text and whether frames advance. The upper bound is impractical to test by running it.

@@ -44,7 +44,15 @@
             }
         }
 
-        public void Seconds(float s) => Frames(Math.Max(1, (int)Math.Round(s / EngineHost.FrameTime)));
+        /// <summary>The frames of S seconds: at least one, and at most int.MaxValue for a time too long to count.</summary>
+        public void Seconds(float s) => Frames(Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(s / EngineHost.FrameTime))));
+
+        /// <summary>Reads the time of a wait command; false: TEXT is not a finite number of 0 or more.</summary>
+        static bool TryReadSeconds(string text, out float s)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)
+                && float.IsFinite(s) && s >= 0f;
+        }
 
         static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
         {
@@ -82,7 +90,12 @@
             switch (parts[0])
             {
                 case "quit": EngineHost.Quit(); return false;
-                case "wait": Seconds(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 1f); return true;
+                case "wait":
+                    float seconds = 1f; // without a number
+                    if (parts.Length > 1 && !TryReadSeconds(parts[1], out seconds))
+                        output.WriteLine("wait needs a number of seconds, 0 or more: " + parts[1]);
+                    else Seconds(seconds);
+                    return true;
                 case "click":
                     string path = line.Trim().Substring(5).Trim();
                     if (!Click(path)) output.WriteLine("nothing to click at " + path);
